The relationship total on a database schema is overcounted whenever a table has a composite foreign key. Foreign keys are stored one entry per column, so a two-column key currently counts as two relationships, and the database-wide total drifts away from the real number of constraints. Relationships should be counted per constraint: entries that share a constraint name on a table are one relationship. Entries without a name should still each count as one. The per-column entries themselves must stay as they are, because other code lists them column by column.

Today `TotalRelationshipCount` is computed as `Tables.Sum(t => t.ForeignKeys.Count)`, and the doc comment above it says plainly that each foreign key entry counts as one relationship. The trouble is what an entry is. `ForeignKeySchema` has a single `ColumnName` and a single `ReferencedColumn`, so a foreign key over several columns cannot fit into one entry. It has to be stored as several entries that share the same `ConstraintName`. Counting entries therefore counts foreign key columns, not relationships.

Take an `OrderLines` table with `FK_OrderLines_Orders` over (`OrderId`, `OrderVersion`) and `FK_OrderLines_Products` over `ProductId`. That is three `ForeignKeySchema` entries. The current total for this table is 3, but the table has two relationships. A database made only of single-column keys happens to give the right answer, which is probably why the problem has gone unnoticed. Any schema with composite keys, which is common in link tables and versioned rows, reports an inflated number.

I want the count to happen at table level, because a constraint belongs to a table. I will give `TableSchema` a `RelationshipCount` that groups its `ForeignKeys` by `ConstraintName` and counts the distinct names. `DatabaseSchema.TotalRelationshipCount` will then sum `t.RelationshipCount` across `Tables`. The totals stay computed on every read, just as `TotalRowCount` and `TotalColumnCount` are, so they still follow later edits to the lists, as the file header promises.

One alternative the code seems to invite is to collapse the entries themselves, so that each `ForeignKeySchema` holds a list of columns the way `PrimaryKeySchema` and `IndexSchema` do. I am not doing that. The summarizer formats foreign keys as `fk.ColumnName->fk.ReferencedTable`, and the connection services fill these objects column by column. Changing the shape would change a model that other code builds and reads, and the task is only about the count being wrong. Keeping the per-column entries and fixing the arithmetic leaves every existing reader untouched.

The edge case that needs care is an empty `ConstraintName`. It defaults to `string.Empty`, and a provider that cannot name its constraints will probably leave it that way. If I grouped those entries by name, every unnamed foreign key on a table would collapse into a single relationship, which is worse than the current overcount. I also considered grouping unnamed entries by `ReferencedTable`. That breaks on the common case of two separate single-column keys to the same table, such as `CreatedBy` and `ModifiedBy` both pointing at `Users`, which would merge into one. So unnamed entries each count as one relationship, exactly as they do today, and only named entries are deduplicated. An unnamed composite key is still overcounted, but nothing can be done about that without information the model does not carry. The doc comment will say so.

For comparing names I use `StringComparer.Ordinal`. Entries of one constraint come from the same catalog row and carry an identical name, so a stricter or looser comparison would not change the result for real data. Ordinal is the simplest choice and does not depend on culture. Constraint names only need to be unique within the table's own foreign keys here, because the count is per table. A name that repeats across different tables is summed separately at database level, which is correct.

With the new lines, the `OrderLines` example gives a `RelationshipCount` of 2. That is 0 unnamed entries plus 2 distinct names, `FK_OrderLines_Orders` and `FK_OrderLines_Products`. A database containing that table and a `Customers` table with no foreign keys reports a `TotalRelationshipCount` of 2 instead of 3. Now take a table whose three entries all have empty constraint names. It still gives 3, the same as before, so providers that do not name constraints see no change at all.

Several comments have to follow the code. The header says the database-level totals are summed across `Tables`, and that stays true, but I will add that relationships are counted per constraint. The summary on the totals currently says each foreign key entry counts as one relationship, which becomes false, so I will rewrite it with the composite-key rule. I will also document on `ForeignKeySchema` that a composite key is several entries sharing `ConstraintName`. That is the contract that makes the grouping correct, and whoever writes a provider needs to know it. Putting a short note on the `ForeignKeys` list makes the same point where the list is declared.

Nothing else a caller sees changes. `TotalRowCount`, `TotalTableCount` and `TotalColumnCount` keep their expressions. `ForeignKeys` keeps its type and default. The only new public member is `RelationshipCount` on `TableSchema`, and it adds to the API without breaking anything. `Count`, `Where`, `Select` and `Distinct` come from LINQ, which the file already relies on for `Sum` through its implicit usings, so no import is needed.

A test should pin down three things. The first is the `OrderLines` case, with a two-column named key plus a single-column key, which must give 2. The second is a table of unnamed entries, which must count each entry and give the same value as before. The third is a database of two tables that share a constraint name, which must sum the two per-table counts rather than deduplicate across tables. A fourth check is that a table with no foreign keys yields 0.

@@ -2,6 +2,8 @@
  * Describes an analyzed database as plain data. A schema holds tables, and each table holds
  * columns, an optional primary key, foreign keys, indexes and a row count. The database-level
  * totals are summed across Tables on every read, so they follow any later edits to the lists.
+ * Relationships are counted per foreign key constraint, not per foreign key column, so a
+ * composite key stored as several column entries still counts as a single relationship.
  */
 namespace CyroDex.Core.Models.Schema;
 
@@ -16,13 +18,14 @@
     public DateTime AnalyzedAt { get; set; } = DateTime.UtcNow;
     
     /// <summary>
-    /// Sums the per-table values; e.g. tables with 10 and 5 columns give a TotalColumnCount of 15,
-    /// and each foreign key entry counts as one relationship.
+    /// Sums the per-table values; e.g. tables with 10 and 5 columns give a TotalColumnCount of 15.
+    /// TotalRelationshipCount adds up each table's RelationshipCount, so a composite foreign key
+    /// counts once rather than once per column.
     /// </summary>
     public long TotalRowCount => Tables.Sum(t => t.RowCount);
     public int TotalTableCount => Tables.Count;
     public int TotalColumnCount => Tables.Sum(t => t.Columns.Count);
-    public int TotalRelationshipCount => Tables.Sum(t => t.ForeignKeys.Count);
+    public int TotalRelationshipCount => Tables.Sum(t => t.RelationshipCount);
 }
 
 /// <summary>
@@ -42,7 +45,22 @@
     public string FullName => string.IsNullOrEmpty(SchemaName) ? TableName : $"{SchemaName}.{TableName}";
     public List<ColumnSchema> Columns { get; set; } = new();
     public PrimaryKeySchema? PrimaryKey { get; set; }
+    /// <summary>
+    /// One entry per foreign key column; the entries of a composite key share a ConstraintName.
+    /// </summary>
     public List<ForeignKeySchema> ForeignKeys { get; set; } = new();
+    /// <summary>
+    /// Number of distinct foreign key constraints on this table. Entries are grouped by
+    /// ConstraintName, so a key over two columns counts once. Entries with an empty
+    /// ConstraintName cannot be matched up and each count as one relationship.
+    /// </summary>
+    public int RelationshipCount =>
+        ForeignKeys.Count(fk => string.IsNullOrEmpty(fk.ConstraintName)) +
+        ForeignKeys
+            .Where(fk => !string.IsNullOrEmpty(fk.ConstraintName))
+            .Select(fk => fk.ConstraintName)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
     public List<IndexSchema> Indexes { get; set; } = new();
     public long RowCount { get; set; }
     public string? Description { get; set; }
@@ -74,8 +92,16 @@
     public List<string> Columns { get; set; } = new();
 }
 
+/// <summary>
+/// One column of a foreign key. A key over several columns is stored as several entries that
+/// share the same ConstraintName, one per ColumnName/ReferencedColumn pair.
+/// </summary>
 public class ForeignKeySchema
 {
+    /// <summary>
+    /// Identifies the constraint this column belongs to; entries with the same name on a table
+    /// form one relationship. Leave empty only when the source does not name its constraints.
+    /// </summary>
     public string ConstraintName { get; set; } = string.Empty;
     public string ColumnName { get; set; } = string.Empty;
     public string ReferencedTable { get; set; } = string.Empty;
